The wizard program guard states several of its rules more than once. The path that clears a generated program and tells the user to generate again exists in two copies, the fingerprint is built with the same fallback in two places, and all three event sources repeat the same dispatcher wiring. The handling of an unloaded program and of re-enabled inputs also branches more than it needs to. Simplify this so each rule is stated once and the copies cannot drift apart. Wizards must see no difference: same states, status text, ordering and public members.

The guard answers one question: does the generated program still match the inputs and the loaded document? The answer lives in three values that move together, namely expectedProgramPath_, awaitingExpectedProgram_ and GeneratedProgramIsCurrent. MarkGenerated and ClearGenerated each assign all three by hand. Nothing is wrong with the values today, but the relation between them is only implied by two parallel lists of assignments, and someone who touches one list has to remember the other.

The stronger duplication is in what happens when the answer turns to no. ClearGeneratedForProgramChange clears the state and sends the translated "Generate required." text to the status callback. InvalidateGeneratedProgramIfNeeded does exactly the same two steps inline, then unloads a single-use wizard program. The first method's name suggests it belongs to document changes only, which probably explains why the input path does not use it.

I give that pair of steps a neutral name, RequireGeneration, and call it from both paths. The unload of a single-use wizard program stays outside it, in the input path alone. Pulling it in would look tidy, but it would make a document change unload whatever has just become active, and the present code does not do that. The two paths share the clearing and the message, not the unload.

I keep RequireGeneration separate from the public ClearGenerated for a similar reason. ClearGenerated is silent today: it resets state and never touches the status callback. If the message moved into it, any wizard that calls it directly would start showing text it does not show now. So ClearGenerated remains the quiet operation and RequireGeneration builds on it.

For the three fields I use one private method, SetGeneratedState, taking the path and a flag. The flag drives both awaitingExpectedProgram_ and GeneratedProgramIsCurrent, because at these two moments they always have the same value: both true on generation, both false on clearing. They are still distinct fields, since the first non-null document resets the awaiting flag while the program stays current. Merging them into one field would lose that difference.

Order matters inside that method. GeneratedProgramIsCurrent is a property with change notification, so a listener can run as soon as it is assigned. Both present methods assign it last, after the path and the awaiting flag, and I keep that sequence. MarkGenerated also still takes the fingerprint before any of it, so if building the fingerprint throws, none of the three values has moved.

The fingerprint expression, with its fallback from null to an empty string, appears once when the program is marked and once when inputs are checked. The two have to normalise in the same way, or a builder that returns null at both moments would look like an input change. Putting the expression into CurrentFingerprint makes that agreement structural. I do not cache the result, because the whole point of the check is to take a fresh value each time.

ReconcileActiveProgram is where the branching can shrink. Today a null document goes into its own block, which returns while the program is awaited and otherwise clears the state, and a later block clears it again for a mismatching path. The second outcome already covers the first: the comment there says a missing main-file name never matches. So only the awaited null needs an early return, and reading the path through program?. lets an unloaded document fall into the ordinary mismatch.

Take an expected path of "C:\nc\probe.nc" with the awaiting flag already false, and let the active document become null. The present lines enter the null block, skip the inner return and call ClearGeneratedForProgramChange. The new lines pass the combined condition, set the flag to false again, which changes nothing, get a null activePath, find no match and call RequireGeneration. If the flag is still true, both versions return with the state untouched. With a document whose main file is "c:\NC\PROBE.NC", both treat the paths as equal, because the comparison ignores case.

The run-state handling carries a redundant test. SetInputsEnabled assigns InputsEnabled and calls the invalidation check only when enabled is true, while its own comment notes that the check returns early whenever inputs are off. The condition at the top of InvalidateGeneratedProgramIfNeeded confirms it with !InputsEnabled. OnProgramRunStateChanged can therefore set the property from the Idle comparison and call the check every time, and the intermediate method has no remaining job.

As an example, suppose the stored fingerprint is "A", the inputs now produce "B", and a transition arrives whose CurrentState is not Idle. Today the inputs go off and the check is not called; afterwards the inputs go off and the check returns at once, so the fingerprint builder does not run in either case. When an Idle transition follows, both versions enable the inputs, compare "A" with "B", clear the state, publish the text and then unload the program if it is single-use. A null transition behaves like the first case, since the null-conditional comparison gives false.

In Activate the three chains end in the same three calls: ObserveOn with the dispatcher, Subscribe and DisposeWith. A small generic method, SubscribeOnDispatcher, holds that tail, and each source keeps only what is specific to it: StartWith for the run state, Skip( 1 ) for the inputs and WhenAnyValue for the document. I considered merging the sources into a single stream, but the handlers differ and the run state carries a value, so a merge would need a dispatch step that is harder to read. Subscription order stays run state, inputs, document, and everything still goes into the local group.

The public surface does not move. Wizards such as WorkProbeStressWizardVm call MarkGenerated with a path, and ProbeAxisCenterWizardVm hands MarkGenerated over as its fileCreated callback, so its signature with a single string has to stay as it is. Everything I introduce is private, and the existing summary on OnProgramRunStateChanged is still accurate because only Idle enables inputs. The comment that explains the recheck after re-enabling moves into that handler, reworded for the unconditional call.

Tests should pin behaviour rather than the new shape. I would cover a null document before and after the expected program has loaded, a matching path in different case, and a document without a main-file name. For inputs, I would change the fingerprint while the controller is outside Idle, assert that nothing happens, then go to Idle and assert one status message and a cleared flag. Two more cases are worth having: ClearGenerated alone sends no status text, and a listener on GeneratedProgramIsCurrent that triggers a reconcile with a null document right after MarkGenerated still finds the program awaited.

@@ -82,22 +82,32 @@
 			CompositeDisposable localDisposables = new CompositeDisposable();
 			localDisposables.DisposeWith( disposables );
 
-			autoController_.ProgramRunStateObs
-				.StartWith( autoController_.ProgramRunState )
+			SubscribeOnDispatcher(
+				autoController_.ProgramRunStateObs.StartWith( autoController_.ProgramRunState ),
+				OnProgramRunStateChanged,
+				localDisposables );
+
+			SubscribeOnDispatcher(
+				inputChanged.Skip( 1 ),
+				_ => InvalidateGeneratedProgramIfNeeded(),
+				localDisposables );
+
+			SubscribeOnDispatcher(
+				ncWorkspace_.WhenAnyValue( x => x.ActiveDocument ),
+				_ => ReconcileActiveProgram(),
+				localDisposables );
+		}
+
+		/// <summary>
+		/// Runs the handler on the dispatcher scheduler for every value of the source and adds the
+		/// subscription to the given group.
+		/// </summary>
+		private void SubscribeOnDispatcher<T>( IObservable<T> source, Action<T> handler, CompositeDisposable disposables )
+		{
+			source
 				.ObserveOn( schedulerProvider_.Dispatcher )
-				.Subscribe( OnProgramRunStateChanged )
-				.DisposeWith( localDisposables );
-
-			inputChanged
-				.Skip( 1 )
-				.ObserveOn( schedulerProvider_.Dispatcher )
-				.Subscribe( _ => InvalidateGeneratedProgramIfNeeded() )
-				.DisposeWith( localDisposables );
-
-			ncWorkspace_.WhenAnyValue( x => x.ActiveDocument )
-				.ObserveOn( schedulerProvider_.Dispatcher )
-				.Subscribe( _ => ReconcileActiveProgram() )
-				.DisposeWith( localDisposables );
+				.Subscribe( handler )
+				.DisposeWith( disposables );
 		}
 
 		/// <summary>
@@ -132,18 +142,24 @@
 		{
 			// The fingerprint is taken when this runs, so later input changes are compared against
 			// the inputs as they were at generation time.
-			lastGeneratedFingerprint_ = buildFingerprint_() ?? string.Empty;
-			expectedProgramPath_ = programPath ?? string.Empty;
-			awaitingExpectedProgram_ = true;
-			GeneratedProgramIsCurrent = true;
+			lastGeneratedFingerprint_ = CurrentFingerprint();
+			SetGeneratedState( programPath ?? string.Empty, true );
 		}
 
 		public void ClearGenerated()
 		{
-			expectedProgramPath_ = string.Empty;
-			awaitingExpectedProgram_ = false;
-			GeneratedProgramIsCurrent = false;
-		}
+			SetGeneratedState( string.Empty, false );
+		}
+
+		private void SetGeneratedState( string expectedProgramPath, bool isGenerated )
+		{
+			expectedProgramPath_ = expectedProgramPath;
+			awaitingExpectedProgram_ = isGenerated;
+			// Assigned last, because its change notification may run code that reads the fields above.
+			GeneratedProgramIsCurrent = isGenerated;
+		}
+
+		private string CurrentFingerprint() => buildFingerprint_() ?? string.Empty;
 
 		private void ReconcileActiveProgram()
 		{
@@ -153,26 +169,24 @@
 
 			NcProgram program = ncWorkspace_.ActiveDocument;
 			// While awaiting the expected program, a null document is treated as the gap before it
-			// loads; otherwise an unloaded program clears the generated state.
-			if( program == null ) {
-				if( awaitingExpectedProgram_ ) {
-					return;
-				}
-				ClearGeneratedForProgramChange();
+			// loads.
+			if( program == null && awaitingExpectedProgram_ ) {
 				return;
 			}
 
 			awaitingExpectedProgram_ = false;
-			string activePath = program.InterpMainFile?.File?.FileName;
-			// The comparison ignores case, and a missing main-file name never matches, so it
-			// clears the generated state.
-			if( ProgramPathsEqual( expectedProgramPath_, activePath ) ) {
-				return;
-			}
-			ClearGeneratedForProgramChange();
-		}
-
-		private void ClearGeneratedForProgramChange()
+			string activePath = program?.InterpMainFile?.File?.FileName;
+			// The comparison ignores case. An unloaded program or a missing main-file name never
+			// matches, so either one clears the generated state.
+			if( !ProgramPathsEqual( expectedProgramPath_, activePath ) ) {
+				RequireGeneration();
+			}
+		}
+
+		/// <summary>
+		/// Clears the generated state and tells the user that the program must be generated again.
+		/// </summary>
+		private void RequireGeneration()
 		{
 			ClearGenerated();
 			setStatusText_?.Invoke( translator_.Translate( "Generate required." ) );
@@ -188,31 +202,19 @@
 			return string.Equals( expectedPath, activePath, StringComparison.OrdinalIgnoreCase );
 		}
 
-		private void SetInputsEnabled( bool enabled )
-		{
-			InputsEnabled = enabled;
-			// Re-enabling rechecks the fingerprint to catch input changes made while inputs were
-			// disabled, because the check returns early whenever inputs are off.
-			if( enabled ) {
-				InvalidateGeneratedProgramIfNeeded();
-			}
-		}
-
 		private void InvalidateGeneratedProgramIfNeeded()
 		{
 			if( suspendInvalidation_ || !InputsEnabled || !GeneratedProgramIsCurrent ) {
 				return;
 			}
 
-			string currentFingerprint = buildFingerprint_() ?? string.Empty;
 			// The comparison is ordinal, so any character difference in the fingerprint counts as
 			// an input change.
-			if( string.Equals( lastGeneratedFingerprint_, currentFingerprint, StringComparison.Ordinal ) ) {
-				return;
-			}
-
-			ClearGenerated();
-			setStatusText_?.Invoke( translator_.Translate( "Generate required." ) );
+			if( string.Equals( lastGeneratedFingerprint_, CurrentFingerprint(), StringComparison.Ordinal ) ) {
+				return;
+			}
+
+			RequireGeneration();
 			// After the state is cleared, an active program whose metadata marks it as a
 			// single-use wizard is unloaded.
 			UnloadActiveProgramIfSingleUseWizard( ncWorkspace_ );
@@ -248,6 +250,12 @@
 		/// <summary>
 		/// Only the Idle run state enables inputs; a null transition disables them.
 		/// </summary>
-		private void OnProgramRunStateChanged( AutoControlRunStateTransition state ) => SetInputsEnabled( state?.CurrentState == AutoControlRunState.Idle );
+		private void OnProgramRunStateChanged( AutoControlRunStateTransition state )
+		{
+			InputsEnabled = state?.CurrentState == AutoControlRunState.Idle;
+			// Catches input changes made while inputs were disabled; the check itself returns early
+			// whenever inputs are off.
+			InvalidateGeneratedProgramIfNeeded();
+		}
 	}
 }
